When an update to AllowanceBatchDetail turns an 'A' allowance into another type, no recalculation is queued, so that item's net cost can keep counting an allowance that no longer applies. The same happens to the old item or batch when an 'A' row is moved to a different UPC or BatchId. These updates should queue an 'AllowRecalc' job for what the row used to cover. Inserts and other updates should queue exactly what they do now.

Abd_AllowRecalc_InsertUpdate reads only the inserted rows and keeps those with AllowanceType 'A'. That suits an insert, where the new values are the whole story, but an update has two sides. If the old row was an 'A' allowance and the new one is not, the allowance has just stopped applying to that UPC and supplier, and the trigger never reads the only row that could say so. The comment above the trigger even describes this as the behaviour. Whatever consumes the queue is probably never told to look at the item again until something else touches it.

Take an update in batch 7 that sets AllowanceType from 'A' to 'N' for UPC 0001234567890. Today the inserted row has type 'N', the where clause rejects it, and no job appears. With the new source the inserted half still gives nothing, but the deleted half finds an 'A' row with no matching 'A' row in inserted, so one job is queued for that UPC and the supplier on batch 7's header. For an update that only changes AllowanceAmount on an 'A' row, the inserted half gives one row and the not exists test suppresses the deleted one, so there is still exactly one job.

I feed a single insert from a derived table that joins both sides with union all. A second insert statement would work too, but the JobQueue insert is positional, with twelve values and no column list, and I don't want another copy of that list to keep in step with the table. Using union all together with not exists, instead of a plain union, means the inserted half is never collapsed, so the rows that queue jobs today queue the same number afterwards.

Matching on BatchId and Upc handles key changes as well. If an 'A' row moves from UPC X to UPC Y, today only Y gets a job; now X gets one too. If a row moves between batches, each batch's header supplies its own supplier, which matters when the two differ. When both batches belong to the same supplier, the move queues two identical jobs; I accept that, since the trigger does not de-duplicate anyway and a repeated recalculation should be harmless. On a plain insert the deleted table is empty, so nothing extra is produced. A new AllowanceType of NULL counts as leaving 'A', because the not exists test only matches rows that are still 'A'. An old batch whose header is missing still queues nothing, because of the inner join.

The step's summary says only 'A' rows count and the trigger comment says only new 'A' rows do, so both need rewording. A test should pin down 'A' to 'N', 'N' to 'A', an amount-only update, a UPC move, a batch move across suppliers and a multi-row insert, checking StringData1 and StringData2 for each. It still has to be checked whether any database has already run this migration, since that one would keep the old trigger body.

@@ -889,8 +889,9 @@
 			db.Execute(sql);
 		}
 		/// <summary>
-		/// Queues recalc jobs from changes to AllowanceBatchDetail. Only rows with AllowanceType
-		/// 'A' queue anything here; 'N' rows are covered by the bulk jobs in
+		/// Queues recalc jobs from changes to AllowanceBatchDetail. Only rows whose AllowanceType
+		/// is 'A', or was 'A' before an update, queue anything here; 'N' rows are covered by the
+		/// bulk jobs in
 		/// CostBatch_ApplyChanges.
 		/// </summary>
 		private void Step5_AllowanceBatchDetailRecalcTriggers(IDatabase db) {
@@ -934,17 +935,18 @@
 			sql = @"if object_id('Abd_AllowRecalc_InsertUpdate') is null exec ('create trigger Abd_AllowRecalc_InsertUpdate on AllowanceBatchDetail after insert,update as return;')";
 			db.Execute(sql);
 
-			// Reads the new row values, so an update that changes AllowanceType from 'A' to
-			// another type queues nothing, while a change to 'A' does queue a job. A multi-row
-			// insert queues one job per 'A' row, each with the supplier of its current batch
-			// header.
+			// Every new 'A' row queues one job, with the supplier of its current batch header. An
+			// old 'A' row queues a job as well when no new 'A' row has the same BatchId and Upc,
+			// which covers a change from 'A' to another type and a move to another UPC or batch.
+			// That job uses the old UPC and the supplier of the old batch header. On an insert the
+			// deleted table is empty, so only the new rows count.
 			sql = @"alter trigger Abd_AllowRecalc_InsertUpdate on AllowanceBatchDetail after insert,update AS 
 begin
 
 insert into JobQueue select 
 	SYSUTCDATETIME()
 	,'AllowRecalc'
-	,i.Upc
+	,c.Upc
 	,abh.SupplierId
 	,''
 	,''
@@ -955,11 +957,22 @@
 	,0
 	,0
 from 
-	inserted i 
+	(
+		select i.BatchId, i.Upc
+		from inserted i
+		where i.AllowanceType = 'A'
+		union all
+		select d.BatchId, d.Upc
+		from deleted d
+		where
+			d.AllowanceType = 'A'
+			and not exists (
+				select 1 from inserted i
+				where i.BatchId = d.BatchId and i.Upc = d.Upc and i.AllowanceType = 'A'
+			)
+	) c
 inner join AllowanceBatchHeader abh on 
-	abh.BatchId = i.BatchId
-where
-	i.AllowanceType = 'A'
+	abh.BatchId = c.BatchId
 end";
 			db.Execute(sql);
 
